A parameter block that is read in and then written out with nothing changed does not always keep its settings. A start frequency with a part below 1 kHz comes back rounded down. FFT size code 5 with guard interval 3 comes back as a different FFT size. A block whose bandwidth value is 6 or 7 cannot be written out at all, because assembling it throws. Settings nobody touched should survive a read and a write, since otherwise the modulator is silently retuned or reconfigured. Values that a caller really changes must be written as they are today.

The class turns a 22-byte block into fields and back, and the natural expectation is that fields left alone produce the settings that came in. Three spots break this. Each loses something different, but the cause is the same: the way out rebuilds a value from a field, or a pair of fields, that does not carry enough to rebuild it.

The first is the frequency. Parser joins three bytes into a number of Hz and divides by 1000 straight into startFrequency, so the remainder is gone before anything else can see it. Assemble then multiplies by 1000. Take bytes 0F 44 34, which are 1,000,500 Hz. Today startFrequency becomes 1000 and the bytes written are 0F 42 40, or 1,000,000 Hz, so the carrier moves by 500 Hz although nobody asked for it. After the change the same untouched block writes 0F 44 34 again.

The obvious alternative is to make startFrequency hold Hz. I reject it because the field is public and its unit is kHz by contract: the slot form assigns it directly from a numeric control before it asks for the assembled block. Changing the unit would break that. Instead I keep the exact Hz in a private field beside it and let Assemble use that number only while startFrequency still equals the parsed Hz divided by 1000. Comparing values rather than tracking a "modified" state matters here, because the form writes the field back every time, even when the user has not touched the control.

That comparison has one consequence I accept. If a block arrives with 1,000,500 Hz and someone deliberately enters 1000 kHz, the 500 Hz stays, because the entry cannot be told apart from an untouched value. Since the field can only express whole kHz, keeping the finer value that was read seems the safer reading. Any other number, 1001 for instance, goes out as 1,001,000 Hz exactly as now. On an object that has never parsed anything the stored Hz is zero, so a startFrequency of 0 still gives 0 and everything else takes the multiplication.

The second loss is in the reverse FFT lookup. For size code 5 it picks 5 when guardInterval is below 3 and 7 when it is above 3, so exactly 3 matches neither and the result stays 0. That zero is not neutral: it is the S2 value for size code 1. A block with size code 5 and guardInterval 3 therefore goes out describing a different FFT size. The pair is probably not one a user is meant to choose, which may be why it was left out, but a silent switch to another size is the worst possible answer to it.

I put guardInterval 3 on the lower side, giving 5, because size code 3 already splits its own pair at 4 and the two cases then follow a single rule. Guard intervals 0 to 2 still give 5 and those from 4 up still give 7. A block that arrives with S2 value 7 and guardInterval 3 will go out with 5, not 7; the size code is preserved, though the raw bits are not. I could remember the raw S2 value as well, but it would have to be dropped whenever the size or the guard interval changes, which is more machinery than an odd pairing deserves. The summary above the method describes the gap, so it has to change along with the condition.

The third is byte 15. Assemble takes it from symT, which has six entries, while bandwidth is a three-bit value and can be 6 or 7 after a parse. Parser reads the symbol rate from offsets 3 and 4 and then jumps to offset 6, so the byte that would answer the question is skipped. With bandwidth 6 and 0x20 in byte 15, Assemble today fails with an IndexOutOfRangeException; with the byte remembered, it writes 0x20.

I limit the remembered byte to the case where the table has no entry and bandwidth is still the parsed one. For 0 to 5 the table keeps deciding, so existing output does not shift even if a block carried a different byte there. If a caller sets 6 or 7 on its own, without having read it, there is no honest value to write, and the exception stays. Extending symT with guessed entries would be inventing device settings.

Tests should compare output bytes directly. I would pin 1,000,500 Hz surviving untouched, the same block with startFrequency set to 1001 giving 1,001,000 Hz, and size code 5 with guardInterval 2, 3 and 4 giving 5, 5 and 7. For byte 15, one case should parse bandwidth 6 and expect the byte back, one should parse bandwidth 2 with a foreign byte 15 and expect 0x3c from the table, and one should set 7 after parsing 6 and expect the exception. Parsing two blocks in a row on one object is also worth a case, because the remembered values must come from the second.

@@ -23,10 +23,24 @@
 
         /// <summary>
         /// Holds the 24-bit value from bytes 10 to 12 divided by 1000 with truncation, so 0x0F4240
-        /// (1,000,000) becomes 1000; Assemble multiplies by 1000 again, so any remainder below 1000
-        /// is lost.
+        /// (1,000,000) becomes 1000. Assemble puts the dropped remainder back as long as this field
+        /// still holds the parsed value; any other value is written as whole kHz.
         /// </summary>
         public uint startFrequency; //R18(8) + R19(8) + R1A(8)
+
+        /// <summary>
+        /// Holds bytes 10 to 12 in Hz exactly as Parser read them, including the part below 1 kHz
+        /// that startFrequency cannot express.
+        /// </summary>
+        private uint parsedFrequencyHz;
+
+        /// <summary>
+        /// Hold the bandwidth of the last parsed block and the byte 15 that came with it. Assemble
+        /// needs them for bandwidth values that its own table does not cover.
+        /// </summary>
+        private byte parsedBandwidth;
+        private byte parsedByte15;
+
         public ushort symbolRate;  // R(1B) + R(1C)
         public byte qamMode;
         /// <summary>
@@ -117,8 +131,15 @@
 
 
             // Parser Rx Freq
-            startFrequency = ((uint)(param[i] << 16) + (uint)(param[i + 1] << 8) + param[i + 2])/ 1000; ;
+            // startFrequency is in kHz, so the exact Hz are kept beside it for Assemble.
+            parsedFrequencyHz = (uint)((param[i] << 16) + (param[i + 1] << 8) + param[i + 2]);
+            startFrequency = parsedFrequencyHz / 1000;
             symbolRate = (ushort)((param[i + 3] << 8) + param[i + 4]);
+
+            // Byte 15 belongs to the bandwidth and has no public field of its own.
+            parsedBandwidth = bandwidth;
+            parsedByte15 = param[i + 5];
+
             qamMode = (byte)(param[i + 6] & 0x0F);
 
             for (int m = 0; m < 4; m++)
@@ -169,9 +190,9 @@
         }
         /// <summary>
         /// Reverses the lookup above and uses guardInterval to choose between the two S2 values
-        /// that share a code. Code 3 with guardInterval 5 gives 6, and with 2 gives 1. For code 5,
-        /// a guardInterval of exactly 3 matches neither branch and gives 0, as do codes outside 0
-        /// to 5.
+        /// that share a code. A guardInterval below 4 gives the lower value of the pair (1 for code
+        /// 3, 5 for code 5), and from 4 up it gives the higher one (6 for code 3, 7 for code 5).
+        /// Codes outside 0 to 5 give 0, which Parser reads back as size code 1.
         /// </summary>
         private byte GetS2Field1ByFFTSizeAndGuardInterval()
         {
@@ -190,8 +211,9 @@
                 case 4: s2Field1 = 4;	                                   break;
 
                 case 5: 
-                    if (this.guardInterval < 3)         s2Field1 = 5;
-                    else if (this.guardInterval > 3)    s2Field1 = 7; 
+                    // Same split as case 3, so that every guardInterval keeps the size code.
+                    if (this.guardInterval < 4)     s2Field1 = 5;
+                    else s2Field1 = 7;
                     break;
             }
 
@@ -235,14 +257,23 @@
             // card set Hz，System Hz = KHz*1000
             uint frequencyHz = startFrequency * 1000;
 
+            // While startFrequency still holds the kHz that Parser read, write the exact Hz back,
+            // including the part below 1 kHz.
+            if (startFrequency == parsedFrequencyHz / 1000)
+                frequencyHz = parsedFrequencyHz;
+
             p[t++] = (byte)(frequencyHz >> 16);
             p[t++] = (byte)(frequencyHz >> 8);
             p[t++] = (byte)frequencyHz;
             p[t++] = (byte)(symbolRate >> 8);
             p[t++] = (byte)symbolRate;
-            // Byte 15 is looked up from bandwidth in the six-entry table, so bandwidth must be 0
-            // to 5 here; Parser skips this byte.
-            p[t++] = symT[bandwidth];
+            // Byte 15 is looked up from bandwidth in the six-entry table. bandwidth is a three-bit
+            // value, so a parsed block can also hold 6 or 7; the byte read with it is then written
+            // back. A 6 or 7 that was not parsed has no known byte and still fails in the lookup.
+            if (bandwidth >= symT.Length && bandwidth == parsedBandwidth)
+                p[t++] = parsedByte15;
+            else
+                p[t++] = symT[bandwidth];
 
 
             // qamMode
